Loading a storyboard resolves every XML attribute to a reflected property, and the first sight of each type and name pair lists all public properties of the type again and compares their names one by one. Lookups that repeat still allocate a key object each time, and the reverse direction allocates one for every base type it visits. Make these property lookups cheaper in both directions, so that a type is reflected over once and repeated lookups create no garbage. The properties and names returned must stay exactly as they are, including which property wins when names clash.

Two lookups matter here, and both sit on the path a document takes while it is parsed. XmlPropertyToClrProperty turns an attribute name into a PropertyInfo, and ClrPropertyToXmlProperty goes the other way. The parser calls the first with the runtime type of the value being filled and the local name of the XML item, so it runs about once per attribute in a storyboard.

The first cost is on a memo miss. The present query calls type.GetProperties () and walks the resulting array with a case-insensitive comparison until something matches. The result is remembered only for that one type and name, so the next name on the same type starts again from a full reflection call. A type with a dozen distinct attributes in a document pays for a dozen listings of the same properties.

The second cost is on a memo hit, which should be the cheap case. The key is built with Tuple.Create, a heap object, and Tuple hashes and compares its parts as plain objects through a general comparer. So even when the answer is already there, every attribute leaves one short-lived object behind. On a miss the same key is even built twice, once for the TryGetValue and once for the Add.

The reverse lookup has the same key problem, multiplied. It walks from the type towards its root and creates a tuple per step. For UIButton and "HorizontalAlignment" it allocates one tuple that misses on UIButton and another that hits on UIControl. A property with no rename at all allocates one for every ancestor before it falls through to the casing rule.

For the keys I introduce a small private struct, PropertyKey, holding the type and the name and implementing IEquatable. Dictionary then uses the typed Equals, and neither building nor comparing a key touches the heap. The alternative is a dictionary of dictionaries, by type and then by name, but that makes a null name throw inside the inner lookup, while a tuple accepts it today. The struct keeps the shape of the code and simply hashes a null name as zero.

For the reflection cost I keep one case-insensitive index of properties per type, built the first time any name on that type is needed. Dropping the existing memo and relying on the index alone is tempting, but the memo also spares the search for a rename and remembers names that match nothing. So the memo stays in front and the index only serves its misses.

Clashes are the place where this can go wrong quietly. The present query takes the first match in reflection order, and names can repeat, either in different casing or because a subclass redeclares a property with another type. Filling the index by plain assignment would let the last one win. I therefore check ContainsKey before adding, so the first property reflection returns stays the answer. The index uses StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison in the query.

I index by the requested type and do not share entries between a subclass and its base. Sharing would save a little memory, but the PropertyInfo handed out today comes from GetProperties on the requested type, and its ReflectedType says so. Building one index per requested type keeps that detail intact for any caller that looks at it.

Take UILabel with "hidden" and then "alpha", neither already in the memo. Under the present lines each name triggers its own GetProperties call and its own scan, giving Hidden and then Alpha. With the index, "hidden" reflects once and fills the table, and "alpha" is a single hash lookup in it. The returned properties are the same two. Asking for "hidden" a third time is a memo hit in either version, but now without a tuple.

Null inputs deserve a look because dictionaries reject null keys. A null XML name today compares unequal to every property and yields null, so I only consult the index when clrPropertyName is not null and otherwise store null as before. A null type is an error now, since GetProperties is called on it, and it still throws, though possibly from a different call on the way. The reverse lookup never builds a key from a null type, because its loop stops there.

The inverse table has to move to the new key as well, since the reverse lookup reads it. The static constructor fills it from XmlToClrPropMap, and Add still throws if two XML names on one type share a CLR name, because the key's equality is the same pair of type and exact name. "minimumValueImage" on UISlider still inverts to an entry for "MinValueImage".

I leave XmlToClrPropMap itself on tuples. It is read once at startup to build the inverse and otherwise, as I follow it, only after the memo has missed, so each type and name reaches it once. Rewriting every registration for that would be churn without a gain on the repeated path. I also leave XmlToClrTypeMap alone: the server's catalog code fetches that private field by name through reflection and casts it. It is worth a quick search that nothing does the same with the two fields whose types change.

There is a price. The first lookup on a type now indexes all its properties, where the query could stop early at a match, and the index keeps those PropertyInfo objects alive. The reflection call dominates in both cases, I expect, and the memory is bounded by the number of distinct types seen. The new dictionary is unsynchronised exactly like the memo beside it, so the threading assumptions are no different from today.

A test should pin results rather than speed. It should check that "hidden" on UILabel gives Hidden, that an unknown name gives null both the first time and the second, and that the reverse lookup gives "contentHorizontalAlignment" for UIButton and "HorizontalAlignment". The most useful case is a small class hierarchy whose properties differ only in case or are redeclared with another type, comparing the answer with the first match in GetProperties. That is the one behaviour a later simplification of the index could break unnoticed.

@@ -22,6 +22,38 @@
 	public static class ServerTypeSystem
 	{
 		/// <summary>
+		/// A type and a property name on it, compared exactly. It is a struct with typed equality,
+		/// so building a key and looking it up allocates nothing.
+		/// </summary>
+		struct PropertyKey : IEquatable<PropertyKey>
+		{
+			public readonly Type Type;
+			public readonly string Name;
+
+			public PropertyKey (Type type, string name)
+			{
+				Type = type;
+				Name = name;
+			}
+
+			public bool Equals (PropertyKey other)
+			{
+				return Type == other.Type && Name == other.Name;
+			}
+
+			public override bool Equals (object obj)
+			{
+				return obj is PropertyKey && Equals ((PropertyKey)obj);
+			}
+
+			public override int GetHashCode ()
+			{
+				// A null name is a legal key that simply never matches a property.
+				return Type.GetHashCode () ^ (Name != null ? Name.GetHashCode () : 0);
+			}
+		}
+
+		/// <summary>
 		/// Holds text style names without the prefix, such as "Body" or "Title1", mapped to
 		/// preferred fonts.
 		/// </summary>
@@ -29,7 +61,7 @@
 		/// <summary>
 		/// Keyed by type and CLR property name, and built only as the inverse of XmlToClrPropMap.
 		/// </summary>
-		static readonly Dictionary<Tuple<Type, string>, string> ClrToXmlPropMap;
+		static readonly Dictionary<PropertyKey, string> ClrToXmlPropMap;
 		static readonly Dictionary<Tuple<Type, string>, string> XmlToClrPropMap;
 		static readonly Dictionary<string, Type> XmlToClrTypeMap;
 		static readonly Dictionary<string, Type> XmlWatchKitToClrTypeMap;
@@ -38,18 +70,24 @@
 		/// Memo for XmlPropertyToClrProperty, keyed by the requested type and XML name. It also
 		/// stores null when no property matched, so misses are not searched again.
 		/// </summary>
-		static Dictionary<Tuple<Type, string>, PropertyInfo> cachedResults = new Dictionary<Tuple<Type, string>, PropertyInfo>();
+		static Dictionary<PropertyKey, PropertyInfo> cachedResults = new Dictionary<PropertyKey, PropertyInfo>();
+
+		/// <summary>
+		/// Public properties of each type seen so far, indexed by case-insensitive name. Filled by
+		/// GetPropertiesByName and consulted only when cachedResults has no answer yet.
+		/// </summary>
+		static Dictionary<Type, Dictionary<string, PropertyInfo>> propertiesByName = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
 
 		static ServerTypeSystem()
 		{
 			UIFontStyleMap = CreateUIFontStyleMap ();
-			ClrToXmlPropMap = new Dictionary<Tuple<Type, string>, string>();
+			ClrToXmlPropMap = new Dictionary<PropertyKey, string>();
 			XmlToClrPropMap = CreateXmlToClrPropMap ();
 			// The inverse needs XmlToClrPropMap filled first. (UISlider, "minimumValueImage") →
 			// "MinValueImage" becomes (UISlider, "MinValueImage") → "minimumValueImage", and Add
 			// throws if two XML names on one type map to the same CLR name.
 			foreach (var pair in XmlToClrPropMap)
-				ClrToXmlPropMap.Add (Tuple.Create (pair.Key.Item1, pair.Value), pair.Key.Item2);
+				ClrToXmlPropMap.Add (new PropertyKey (pair.Key.Item1, pair.Value), pair.Key.Item2);
 			XmlToClrTypeMap = CreateXmlToClrTypeMap ();
 			XmlWatchKitToClrTypeMap = CreateWatchKitXmlToClrTypeMap ();
 		}
@@ -263,10 +301,32 @@
 			// and hits on UIControl.
 			for (; type != null; type = type.BaseType) {
 				string xmlProperty;
-				if (ClrToXmlPropMap.TryGetValue (Tuple.Create (type, clrPropertyName), out xmlProperty))
+				if (ClrToXmlPropMap.TryGetValue (new PropertyKey (type, clrPropertyName), out xmlProperty))
 					return xmlProperty;
 			}
 			return XmlEnumMapper.ToXmlCasing (clrPropertyName);
+		}
+
+		/// <summary>
+		/// Reflects over each requested type only once. The index holds the type's public
+		/// properties, including inherited ones.
+		/// </summary>
+		static Dictionary<string, PropertyInfo> GetPropertiesByName (Type type)
+		{
+			Dictionary<string, PropertyInfo> properties;
+			if (propertiesByName.TryGetValue (type, out properties))
+				return properties;
+
+			properties = new Dictionary<string, PropertyInfo> (StringComparer.OrdinalIgnoreCase);
+			foreach (var property in type.GetProperties ()) {
+				// Names can repeat, in other casing or when a subclass redeclares a property. The
+				// first one reflection returns is kept.
+				if (!properties.ContainsKey (property.Name))
+					properties.Add (property.Name, property);
+			}
+
+			propertiesByName.Add (type, properties);
+			return properties;
 		}
 
 		public static PropertyInfo XmlPropertyToClrProperty (Type type, string xmlProperty)
@@ -276,7 +336,8 @@
 
 			// The cache key is the requested type, not the type where a rename was found, so
 			// UIButton and UIControl lookups of the same name are cached separately.
-			if (cachedResults.TryGetValue (Tuple.Create (type, xmlProperty), out cachedResult))
+			var key = new PropertyKey (type, xmlProperty);
+			if (cachedResults.TryGetValue (key, out cachedResult))
 				return cachedResult;
 
 			// Walks base types for a rename. UITextField with "adjustsFontSizeToFit" finds
@@ -293,14 +354,14 @@
 			if (clrPropertyName == null)
 				clrPropertyName = xmlProperty;
 
-			// Searches the requested type's public properties, including inherited ones. If
-			// several names differ only in case, the first one reflection returns is taken, and
-			// null is returned when none match.
-			var result = (from p in type.GetProperties ()
-				where p.Name.Equals (clrPropertyName, StringComparison.OrdinalIgnoreCase)
-				select p).FirstOrDefault ();
-
-			cachedResults.Add (Tuple.Create (type, xmlProperty), result);
+			// Looks in the requested type's index of public properties, including inherited ones.
+			// If several names differ only in case, the first one reflection returns is taken, and
+			// null is returned when none match or the name itself is null.
+			PropertyInfo result = null;
+			if (clrPropertyName != null)
+				GetPropertiesByName (type).TryGetValue (clrPropertyName, out result);
+
+			cachedResults.Add (key, result);
 
 			return result;
 		}
